The PDF export test reads the clock only after the export has finished. If a run crosses midnight, the file is named for one day and the expected name for the next, so the test fails for no real reason. The check should accept only the day on which the export actually ran.

The PDF test awaits `GeneratePdfAsync(content, "tr", dir)`. Only then does it build the expected path from `ReportFileName.Suggest("tr", DateTime.Now)`. The service picks its file name from the clock during the export, and the test reads the clock again afterwards. Usually both readings fall on the same day. If the export starts at 23:59:59 and the assertion runs at 00:00:01, though, the service writes a file named for the earlier date. The test then expects the later date and the equality assertion fails.

The surrounding comment calls it "today's suggested Turkish file name", and the test already depends on a single later reading of the clock matching. So the name is probably date-based, not time-based. Injecting a clock into `ReportPdfService` would remove the race completely, but it would change the service's API, and this test only needs to be honest about when the export happened. I will read `DateTime.Now` once before and once after the call. The expected value then becomes the set of names `Suggest` gives for those two moments. Normally both moments are the same day, `Distinct` leaves one name, and the check is exactly as strict as now. Across midnight it holds the two neighbouring days' names, and the returned path must match one of them. A name from any other day is still rejected.

Two examples. If before and after are both 14:00 on 5 March, the expected set holds just `Path.Combine(dir, Suggest("tr", 5 March))`, the same as the current assertion. If before is 23:59:59 on 5 March and after is 00:00:01 on 6 March, the current code expects the 6 March name while the file carries the 5 March name, and the test fails. The new check accepts the 5 March name.

The comment above the assertion has to say that the name is for the day the export ran and that a midnight crossing is tolerated. The later `PdfDocument.Open(path)` and the text checks stay as they are, and they still confirm that the file exists at the returned path.

@@ -68,10 +68,17 @@
             ReportContentBuilderTests.Issues, ReportContentBuilderTests.Slowdown, "tr");
         string dir = Path.Combine(TestEnvironment.Root, "pdf");
 
+        DateTime before = DateTime.Now;
         string path = await new ReportPdfService().GeneratePdfAsync(content, "tr", dir);
+        DateTime after = DateTime.Now;
 
-        // The returned path is the given folder joined with today's suggested Turkish file name.
-        Assert.Equal(Path.Combine(dir, ReportFileName.Suggest("tr", DateTime.Now)), path);
+        // The returned path is the given folder joined with the suggested Turkish file name for
+        // the day the export ran. The clock is read on both sides of the export so a run that
+        // crosses midnight accepts either day's name instead of failing.
+        var expected = new[] { before, after }
+            .Select(t => Path.Combine(dir, ReportFileName.Suggest("tr", t)))
+            .Distinct();
+        Assert.Contains(path, expected);
         using var pdf = PdfDocument.Open(path);
         string words = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
         Assert.Contains("Sistem Sağlık Raporu", words);
